When a course puts its balls back, ResetBall restores only their positions. A ball that is still flying or spinning arrives with its old speed and orientation, and drifts off again, so an attempt does not begin from the same setup each time. Resetting should return every ball to the placement recorded at scene start, orientation included, and leave it at rest. An empty ball slot should be skipped, both at start and on reset. A ball with no recorded placement should stay where it is and not break the reset. Slot order keeps its meaning.

ResetBall walks mBalls and writes one thing per ball: the world position stored at the same index in mBallPositions. The Start loop that fills that list also reads only current.transform.position. Orientation is never recorded and physics motion is never touched, so the method does less than its name promises. The balls go back to their places, but not to the state they were in when the scene began.

The missing part matters because moving a transform does not stop a rigid body. Suppose a ball starts at (0, 1, 5) and, when the reset comes, is at (3, 0, 8) with velocity (0, -4, 2). Under the present lines it is moved to (0, 1, 5) and still carries (0, -4, 2). Half a second later, gravity aside, it is at (0, -1, 6). With the new lines it lands at (0, 1, 5) with zero linear and angular velocity, so only the scene's own forces act on it from there.

Orientation is the quieter half of the same gap. A ball that has turned 90 degrees keeps that turn after a reset today, since nothing writes the rotation. On a textured ball this shows, and with any off-centre collider it would also alter the next bounce. Recording the rotation next to the position costs one more field and makes the recorded placement complete enough to be called one.

I want position and rotation to travel together, so I replace the list of vectors with a list of a small private type, BallPose. It copies both values from a transform in its constructor and knows how to apply them to a ball. The alternative the present code suggests is a second list of quaternions beside mBallPositions, but two lists that must agree by index with each other and with mBalls is one agreement too many. Keeping the restore logic in the same type also leaves ResetBall with nothing but the walk over slots.

The rigid body is looked up at reset time and not held from Start. The code that throws balls probably lives in the shoot object, and I have not checked whether it adds or replaces the body on a ball. Asking the ball for its current Rigidbody avoids depending on that answer. A reset is a rare event compared with a frame, so one GetComponent call per ball is not worth saving at the price of a stale reference.

Two cases need no motion cleared. A ball without a Rigidbody is not driven by physics, so StopMotion returns and the position and rotation are all there is to restore. A kinematic body is not moved by the physics engine either, and assigning a velocity to one is pointless, with some engine versions complaining about it. I therefore leave both alone. I also do not touch isKinematic or useGravity, because the shooting code probably owns those switches, and changing them from here could fight a ball that is being held.

The next question is what identifies a ball. A dictionary keyed by the ball object is tempting, since it would survive reordering of mBalls. But today the pairing is by slot: if another object has been put into slot 1, it goes to slot 1's recorded position. A dictionary would not know the replacement and would leave it lying around. That would take away something that works now, so I keep the index pairing and say so in a comment on mBalls, where someone changing the list will read it.

Keeping slots means being careful with empty ones. In Start, an empty entry in mBalls makes current.transform throw, so the remaining balls are never recorded. With three slots and the middle one empty, mBallPositions ends up with a single entry. RecordBalls instead adds a null placement for that slot and carries on, which gives three entries, the third still belonging to the third ball. Simply skipping the empty slot without the null would shift every later ball by one.

ResetBall has the matching situation when a ball has been destroyed since Start. Unity's comparison treats a destroyed object as null, so the ball != null test covers both that and a slot that was never filled. Today such a slot stops the loop with an exception, and the balls after it keep their wrong places. The new loop passes over it and restores the rest. If a slot was empty in Start and filled later, its placement is null and the ball stays where it was put.

Then there is the growth problem the present comment warns about. Take two recorded balls and a third added to mBalls afterwards. The loop restores the first two, then asks mBallPositions for index 2 in a list of two and gets an ArgumentOutOfRangeException. The new loop runs to the smaller of the two counts, here 2, so the first two are restored and the third is left alone. I prefer that to inventing a start placement for it, because nothing recorded says where it should begin.

The timing of the recording deserves a word. The list is filled at the very end of Start, after the Enum.Parse call, which its comment says throws for an unknown scene name. Recording earlier would survive that failure, but it would also change which step fails first when something else in the setup is wrong. I leave the order as it is. Since mBallPoses now starts as an empty list, a reset that arrives before recording has happened, or after Start has failed, does nothing instead of hitting a null reference.

That quiet outcome is a deliberate trade. A failed Start already reports its own exception, so a second one from the reset would add noise and no information. In the early case the balls probably have not moved yet, so doing nothing is close to the right answer anyway. It does mean a reset without recorded placements is silent, which is why the summary on ResetBall states it plainly.

For the rest of the program little should change. The course states change state through the root and use its public fields, and none of that is affected: ResetBall keeps its signature, and mBalls keeps its type and name, so scene data still binds to it. The stored positions were private, so replacing them reaches no other class. Any code that counted on a ball keeping its speed through a reset would notice the difference, but that seems unlikely for something meant to restart play, and it is still worth checking where the method is called.

A test should place a ball with a non-kinematic body, let Start record it, then move it, turn it, give it both velocities and call ResetBall. Position and rotation must match the recorded ones and both velocities must be zero. Further cases should cover a ball without a body, an empty middle slot with the third ball returning to its own place, a replacement object taking over its slot, and an extra ball appended after Start that stays put while the others go back.

@@ -1,9 +1,9 @@
 /*
  * Scene controller for the course levels. Start builds one state object per State value, all
  * sharing this root, and starts in Course1. It also sets global game flags and the combo cell
- * time, and stores each ball's starting position. Update then drives the state machine every
- * frame. The static gInstance lets states reach the root; it is reset, and the event manager
- * cleared, when the component is disabled.
+ * time, and records how each ball is placed. Update then drives the state machine every frame.
+ * ResetBall puts the balls back in those places, at rest. The static gInstance lets states reach
+ * the root; it is reset, and the event manager cleared, when the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,45 @@
 		Course5
 	}
 
+	/// <summary>
+	/// Placement of one ball slot as recorded in Start.
+	/// </summary>
+	private class BallPose
+	{
+		private readonly Vector3 mPosition;
+
+		private readonly Quaternion mRotation;
+
+		public BallPose(Transform source)
+		{
+			this.mPosition = source.position;
+			this.mRotation = source.rotation;
+		}
+
+		/// <summary>
+		/// Moves the ball to the recorded placement and leaves it at rest there.
+		/// </summary>
+		public void Restore(GameObject ball)
+		{
+			ball.transform.position = this.mPosition;
+			ball.transform.rotation = this.mRotation;
+			BallPose.StopMotion(ball);
+		}
+
+		private static void StopMotion(GameObject ball)
+		{
+			// Looked up on every reset, so a body added or replaced during play is found too.
+			Rigidbody body = ball.GetComponent<Rigidbody>();
+			// The physics engine does not move a kinematic body, so there is no speed to clear.
+			if (body == null || body.isKinematic)
+			{
+				return;
+			}
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	private KxStateMachine<CourseRoot> mStateMachine;
 
 	private Dictionary<State, KxState<CourseRoot>> mStates;
@@ -74,6 +113,10 @@
 
 	public List<GameObject> mCourseDescs;
 
+	/// <summary>
+	/// Balls of the course. ResetBall works by slot: a ball put in place of another takes over
+	/// its start placement, so the order must not change after Start.
+	/// </summary>
 	public List<GameObject> mBalls;
 
 	/// <summary>
@@ -86,9 +129,10 @@
 	public static CourseRoot gInstance = null;
 
 	/// <summary>
-	/// Start positions captured once in Start, in the same order as mBalls.
-	/// </summary>
-	private List<Vector3> mBallPositions;
+	/// Start placements recorded once in Start, in the same order as mBalls. A slot that was
+	/// empty then holds null.
+	/// </summary>
+	private List<BallPose> mBallPoses = new List<BallPose>();
 
 	private void Start()
 	{
@@ -113,11 +157,7 @@
 		// Enum.Parse throws ArgumentException if the loaded scene name is not a GameLevelType
 		// member.
 		GameCommon.gCurrentLevel = (GameLevelType)Enum.Parse(typeof(GameLevelType), Application.loadedLevelName);
-		this.mBallPositions = new List<Vector3>();
-		foreach (GameObject current in this.mBalls)
-		{
-			this.mBallPositions.Add(current.transform.position);
-		}
+		this.RecordBalls();
 	}
 
 	private void OnDisable()
@@ -153,14 +193,32 @@
 		KxMath.ToActive(this.mMagnet, (bool)args[0]);
 	}
 
+	private void RecordBalls()
+	{
+		this.mBallPoses.Clear();
+		foreach (GameObject current in this.mBalls)
+		{
+			// An empty slot still gets an entry, so the indexes keep matching mBalls.
+			this.mBallPoses.Add(current != null ? new BallPose(current.transform) : null);
+		}
+	}
+
+	/// <summary>
+	/// Puts every ball back to its start placement, at rest. Balls without a recorded placement
+	/// stay where they are; before Start has recorded any, this does nothing.
+	/// </summary>
 	public void ResetBall()
 	{
-		int index = 0;
-		foreach (GameObject current in this.mBalls)
-		{
-			// The index follows list order, so mBalls must not gain entries after Start or the
-			// lookup goes out of range.
-			current.transform.position = this.mBallPositions[index++];
+		// Slots added to mBalls after Start have no placement to return to.
+		int count = Mathf.Min(this.mBalls.Count, this.mBallPoses.Count);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject ball = this.mBalls[i];
+			BallPose pose = this.mBallPoses[i];
+			if (ball != null && pose != null)
+			{
+				pose.Restore(ball);
+			}
 		}
 	}
 }
